Entering the Game scene does more name lookups and component searches than it needs. The tutorial map resolves the same planet pool once for every placeholder, the tutorial's tech tree resolves the same starting tech twice, and each focus circle is created with its component and then searched for that component straight away. None of this changes the result. It is repeated work on the path that runs every time the scene is built. Scene entry should do each lookup once and keep what it created, while the map, the tech tree and the focus circles stay exactly as they are.

This partial sets up the front end of the Game scene. Its `FrontEnd(TutorialManager)` runs from the scene's build, and `GameScene.Build` is registered as the "Game" scene, so it runs every time a game starts. The `TutorialMap` getter builds its map lazily and keeps it in `tutorialMap`. It rebuilds only when that field compares equal to null, which in Unity also happens after the object has been destroyed. Both of these sit on the load path, and both do repeated work that is easy to remove.

In the map getter, the loop over `spots` calls `Assets.Find<PlanetGenPool>("POOL_OUTER")` on every pass. `spots` has four entries, so that is four lookups by name for one asset that every placeholder shares. I don't know exactly how `Assets.Find` resolves a name. A typed find by string is most likely a search through loaded assets, not a constant-time read, so doing it once before the loop is the obvious saving. The result does not depend on `i`, and nothing in the loop writes to the pool, so sharing one reference gives each `LinkedDummy` the same `PlanetPool` it gets today.

`Prefabs.Planet` is also read on every pass. I'm leaving it alone. It is probably a cached reference already, and hoisting it would mean declaring a local whose type these lines never state. The pool's type is known, since the call names `PlanetGenPool`.

In `FrontEnd`, the tech tree list calls `Assets.Find<Tech>("SETTLERS")` twice. The first call fills the first `LinkedTech`'s `tech`. The second fills `NeededTech1` of the `MODULE1` entry. Resolving it once into a local removes the duplicate. It also makes the prerequisite link obviously the same object as the tree entry, where today that depends on `Assets.Find` returning the same instance both times. The other lookups each run once. "SHIPYARD" appears twice, but once as a `Tech` and once as a `Construction`, which are different assets, so those two stay separate.

The focus loop is the third spot. Each pass calls `Obj(name, tutorial.gameObject, typeof(TutorialFocusCall))`, wraps it in `Inactive`, and then calls `GetComponent<TutorialFocusCall>()` to get back the component it just added. The file already has a helper that returns the added component directly: `Comp<T>(name, parent)`, used for `LinkedDummy`, `ModsUsedText`, `ScoreText` and `NavigationButton`. Switching to `Comp<TutorialFocusCall>` drops the search on each of the four focus objects.

The object still has to end up inactive, so `Inactive(focus.gameObject)` runs right after creation, before the name is set and before the particles child is added. That matches the current order: create with the component, deactivate, set `FocusOnObjectWithName`, add `particles`. The only difference is that `Inactive`'s return value goes unused. I also read `tutorial.gameObject` once before the loop instead of on each of the four passes. That is a native property access on every read, and the parent does not change during the loop.

I considered going further, such as keeping the resolved techs in static fields across scene loads. I'm rejecting that. Assets may be reloaded between sessions, and a static cache could hand a later scene stale references. Keeping everything local to one build keeps the behaviour identical and still removes the duplicates within each build. Restructuring the `focuses` table also doesn't pay: it is built once per call, and the string concatenation with `map` is negligible next to the lookups.

Concrete counts: today, building the tutorial map does four `POOL_OUTER` lookups. Afterwards it does one, and all four dummies hold that same pool, with `IsStartingWorld` true for index 0 and `SamplingValue` 0.9 for index 3, as before. One `FrontEnd` call today does two "SETTLERS" lookups and four `GetComponent<TutorialFocusCall>` calls. Afterwards it does one lookup and no component searches. "FocusHome" still points at "GALAXY/TutorialMap(Clone)/Home/Planet(Clone)", and "FocusEnemy" still points at "NMI_FLEET(Clone)".

A test should pin down that every dummy under the map's holders shares the same `PlanetPool` instance. It should also check that the `MODULE1` entry's `NeededTech1` is the same object as the first entry's `tech`, and that each of the four focus objects starts inactive with its name set and one `particles` child. The existing check that the chosen map is `GameScene.TutorialMap` is untouched, since the getter still returns the same cached object.

@@ -21,11 +21,13 @@
             Vector3[] spots = { new Vector3(0, 0, 0), new Vector3(3, 1, 0), new Vector3(6, 0, 0), new Vector3(4, -3, 0) };
             string[] parts = { "Home", "Colony", "Waypoint", "Guarded" };
             LinkedDummy[] dummies = new LinkedDummy[spots.Length];
+            // Looked up once: every placeholder shares the same pool.
+            PlanetGenPool pool = Assets.Find<PlanetGenPool>("POOL_OUTER");
             for (int i = 0; i < spots.Length; i++)
             {
                 LinkedDummy dummy = dummies[i] = Comp<LinkedDummy>("LinkedDummy" + i, Obj(parts[i], tutorialMap));
                 dummy.transform.position = spots[i];
-                dummy.PlanetPool = Assets.Find<PlanetGenPool>("POOL_OUTER");
+                dummy.PlanetPool = pool;
                 dummy.PlanetPrefab = Prefabs.Planet;
                 dummy.IsStartingWorld = i == 0;
                 // Menace 2 with the BANDITS faction (threshold 0.5, max 4); three links from home, none taken off.
@@ -47,11 +49,13 @@
         // A race with one starting world, so the neighbour is left to colonise.
         tutorial.race = Assets.Find<Race>("Nerds");
         tutorial.Modifiers = Data.Mods("SHORT", "RESOURCES_NORMAL", "BANDITS");
+        // Settlers is both a root of the tree and the prerequisite of the module: found once.
+        Tech settlers = Assets.Find<Tech>("SETTLERS");
         tutorial.TutoTechTree = new List<LinkedTech>
         {
-            new LinkedTech { tech = Assets.Find<Tech>("SETTLERS"), Rank = 0, Height = 0 },
+            new LinkedTech { tech = settlers, Rank = 0, Height = 0 },
             new LinkedTech { tech = Assets.Find<Tech>("FARMING"), Rank = 0, Height = 1 },
-            new LinkedTech { tech = Assets.Find<Tech>("MODULE1"), Rank = 1, Height = 0, NeededTech1 = Assets.Find<Tech>("SETTLERS") }
+            new LinkedTech { tech = Assets.Find<Tech>("MODULE1"), Rank = 1, Height = 0, NeededTech1 = settlers }
         };
         tutorial.ShipyardTechToGivePlayer = Assets.Find<Tech>("SHIPYARD");
         tutorial.BombTechToGivePlayer = Assets.Find<Tech>("BOMB");
@@ -60,11 +64,14 @@
         string map = "GALAXY/TutorialMap(Clone)/";
         string[,] focuses = { { "FocusHome", map + "Home/Planet(Clone)" }, { "FocusColony", map + "Colony/Planet(Clone)" },
             { "FocusShip", "FLEET(Clone)" }, { "FocusEnemy", "NMI_FLEET(Clone)" } };
+        GameObject holder = tutorial.gameObject;
         for (int i = 0; i < focuses.GetLength(0); i++)
         {
-            GameObject focus = Inactive(Obj(focuses[i, 0], tutorial.gameObject, typeof(TutorialFocusCall)));
-            focus.GetComponent<TutorialFocusCall>().FocusOnObjectWithName = focuses[i, 1];
-            Obj("particles", focus, typeof(ParticleSystem));
+            // Kept as created, so no search for the component afterwards.
+            TutorialFocusCall focus = Comp<TutorialFocusCall>(focuses[i, 0], holder);
+            Inactive(focus.gameObject);
+            focus.FocusOnObjectWithName = focuses[i, 1];
+            Obj("particles", focus.gameObject, typeof(ParticleSystem));
         }
         Tutorial.Wire(tutorial);
 
